Part records keep uppercase copies of the symbol, type, article designation and other info, plus copies without '-' and '/', so that spelling differences need not matter. But a record cannot say whether a search text fits it. Every caller has to normalise the text itself, go through each field, and cope with the separator-free copy being null when the value has no separator. We want to ask a record directly whether a text occurs in any of these four fields, ignoring case and those two separators on either side. An empty text should fit every record. Existing property values must stay as they are.

The record already does half the work of a tolerant search. Each of the four setters for sym, type, article_designation and other_info stores an invariant uppercase copy and, if '-' or '/' occurs in it, a second copy with both characters taken out. What is missing is the other half: nothing in these lines takes a search text, brings it into the same shape and compares it. Whoever wants that has to repeat the rule outside the record.

Repeating it is easy to get wrong because of how the stripped copy is stored. With type set to "ab/2", _f488b_ is "AB/2" and _f488d_ is "AB2", so a caller looking for "ab2" has to consult the second one. With sym set to "AB1", however, _f4881_ is null, because there was nothing to strip. A caller who looks only at the stripped form then either misses the record or trips over the null. The null means "use the uppercase copy", but only the comment in the sym setter hints at that.

I could make the stripped copies always hold a value, which would simplify the comparison. I don't want to, because they are exposed through public getters, and other code may probably use null as the sign that no separate form exists. So I keep the null and handle it once, inside the record, by falling back to the uppercase copy with a ?? at the point of comparison.

The search text has to go through exactly the same rule as the fields, otherwise the two sides drift apart as soon as someone touches one of them. At present that rule is written out four times, once per setter, and a search method would make it five. I therefore put it into one private StripSeparators and let the setters call it too. It returns null when neither character occurs and the stripped text otherwise, so each setter stores what it stores now: "AB-1" still yields "AB1", and "AB1" still yields null.

The new public method is MatchesText. It uppercases the text with ToUpperInvariant, strips it, and asks the four fields in turn. Comparing only the stripped forms is enough whenever something is left after stripping: if the plain text occurs in the plain field, removing the same characters from both keeps it there. string.Contains is an ordinal comparison, which suits copies that are already in invariant uppercase. For type "ab/2", the texts "ab2" and "a-b2" both become "AB2" and match. For sym "AB1", the text "ab-1" becomes "AB1", the null stripped copy gives way to "AB1", and that matches as well.

One case needs care. A text such as "-" strips down to an empty string, and an empty string is contained in everything, so every record with a filled field would be reported. There I compare the unstripped text with the uppercase copy instead: "-" finds sym "AB-1" but not sym "AB1". An empty or null search text is different, since it expresses no restriction, so it matches every record before any field is looked at. A field whose uppercase copy is null, as sym has after being set to null, simply does not match and leaves the decision to the others.

The tolerance has a price that I accept. The text "1-2" also finds a value containing "12", because ignoring the separators is the whole point. A match must lie within one field; text that would only fit across the end of one and the start of another is not found. Nothing is switched over to the new method here. Whether an existing search elsewhere should use it still has to be checked, as its results could shift.

The catalogue tests already build records by calling Init and then setting sym and type, so new cases fit in easily. They should pin down "ab2" and "a-b2" against type "ab/2", "ab-1" against sym "AB1", "-" against both "AB-1" and "AB1", an empty text, a null sym with a match in another field, and a text that occurs nowhere. It is also worth asserting that _f4882_ is still null for "AB1" and "AB1" for "AB-1", since the setters now get that value through the shared helper.

@@ -108,10 +108,7 @@
 						_f4880_ = value.ToUpperInvariant();
 						// The stripped form is stored only when '-' or '/' occurs, so "AB-1"
 						// yields "AB1", while for "AB1" the stripped getter returns null.
-						if (_f4880_.IndexOfAny(@"-/".ToCharArray()) >= 0)
-							_f4881_ = _f4880_.Replace("-", "").Replace("/", "");
-						else
-							_f4881_ = null;
+						_f4881_ = StripSeparators(_f4880_);
 					}
                 }
             }
@@ -154,10 +151,7 @@
                 {
 					_f3937_ = value;
 					_f488b_ = value.ToUpperInvariant();
-					if (_f488b_.IndexOfAny("-/".ToCharArray()) >= 0)
-						_f488d_ = _f488b_.Replace("-", "").Replace("/", "");
-					else
-						_f488d_ = null;
+					_f488d_ = StripSeparators(_f488b_);
 				}
             }
 			public string _f488c_
@@ -213,10 +207,7 @@
                 {
 					_f4892_ = value;
 					_f4893_ = value.ToUpperInvariant();
-					if (_f4893_.IndexOfAny("-/".ToCharArray()) >= 0)
-						_f4895_ = _f4893_.Replace("-", "").Replace("/", "");
-					else
-						_f4895_ = null;
+					_f4895_ = StripSeparators(_f4893_);
 				}
             }
 			public string _f4894_
@@ -248,10 +239,7 @@
                 {
 					_f4897_ = value;
 					_f4898_ = value.ToUpperInvariant();
-					if (_f4898_.IndexOfAny("-/".ToCharArray()) >= 0)
-						_f489a_ = _f4898_.Replace("-", "").Replace("/", "");
-					else
-						_f489a_ = null;
+					_f489a_ = StripSeparators(_f4898_);
 				}
             }
 			public string _f4899_
@@ -269,6 +257,40 @@
                 }
             }
 			public bool _f1898_ = true;
+
+			// Takes '-' and '/' out of an uppercase text; null means that neither occurs.
+			private static string StripSeparators(string upper)
+			{
+				if (upper.IndexOfAny("-/".ToCharArray()) < 0)
+					return null;
+				return upper.Replace("-", "").Replace("/", "");
+			}
+
+			/// <summary>
+			/// True when text occurs in sym, type, article_designation or other_info, ignoring case
+			/// and any '-' and '/' on either side. An empty text matches every record.
+			/// </summary>
+			public bool MatchesText(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return true;
+				string upper = text.ToUpperInvariant();
+				string stripped = StripSeparators(upper) ?? upper;
+				return FieldContains(_f4880_, _f4881_, upper, stripped)
+					|| FieldContains(_f488b_, _f488d_, upper, stripped)
+					|| FieldContains(_f4893_, _f4895_, upper, stripped)
+					|| FieldContains(_f4898_, _f489a_, upper, stripped);
+			}
+
+			private static bool FieldContains(string field, string fieldStripped, string upper, string stripped)
+			{
+				if (field == null)
+					return false;
+				// A text of only '-' and '/' strips to "", which any field would contain.
+				if (stripped.Length == 0)
+					return field.Contains(upper);
+				return (fieldStripped ?? field).Contains(stripped);
+			}
 
 			public void Init()
             {
